In the property editor of an SDT variable node, LeftText, RightText, Description and ContextualHelpValue are hidden whenever they are empty. A node that starts without one of these texts offers no field to type it into, and clearing a text takes its field away. Meanwhile the themes for the left and right text are offered even when there is no text to style. An empty text must stay editable: LeftText and RightText whenever the node is visible, the other two always. LeftTextTheme and RightTextTheme should appear only when their text is filled, as DescriptionTheme already does.

IsVisibleProperty answers, per property name, whether the editor shows that property. For LeftText it returns this.Visible combined with a check that the bag's LeftText is not null or empty, and RightText does the same with its own value. Description and ContextualHelpValue go further and depend on nothing but their own text. In all four cases the property's presence hinges on the very value the user would enter through it, so an empty one can never be filled from the editor.

The two themes beside them show what went wrong. LeftTextTheme and RightTextTheme return plain this.Visible, so the styling of a text is offered when there is no text, while the text itself is not. The conditions sit on the wrong halves of each pair. DescriptionTheme already has the sensible rule, since it depends on the bag's Description; only its partner Description is wrong, because it carries the same test.

Take a visible node whose bag holds an empty LeftText. Today LeftText gives false and LeftTextTheme gives true, so the user sees a theme with nothing to apply it to and no place to type. With the new conditions LeftText gives true and LeftTextTheme gives false. Once the bag holds "Total:", both give true, which is also what they give today. If the node is not visible, both give false before and after, whatever the text.

For Description with a null value, today both Description and DescriptionTheme give false, so the pair is unreachable. Afterwards Description gives true and the theme still gives false until something is typed. ContextualHelpValue has no theme, so it only needs to stop testing itself. I return true for these two rather than tying them to Visible: today a filled Description or help value is shown without any look at Visible, and adding that condition would hide fields that are currently reachable. LeftText and RightText keep their Visible condition for the same reason, as it is already there and is not the fault.

An alternative would be to open up the four texts and leave the left and right themes on this.Visible. That cures the dead end but keeps the odd state where a theme is offered for an absent text, and it leaves those pairs inconsistent with Description. Moving the test from the text to its theme settles both halves with one rule. A theme already stored on a node with no text merely stops being offered; this method only returns a bool and writes nothing to the bag, so the stored value should still be there when the text comes back.

Three themes now ask the same question of the bag, so I put it in a small private static helper that takes the bag and the name of the text property. It keeps string.IsNullOrEmpty, so a text of blanks still counts as filled, exactly as the present checks treat it. I don't switch to a whitespace test, because a single space could be a deliberate separator next to the field. The helper reads the bag and not the node, so a text being typed counts as soon as the bag holds it, just as the present checks do.

The comments have to move with the logic. The one on LeftText states outright that an empty text hides the field, and the one on Description says both properties depend on the text; both become false. I also state the rule in the file's header, because the next text property added here could easily repeat the mistake. The callers I know of that use this method for their own decisions pass "DatePicker", which this leaves alone.

A test should pin each text property with null, empty and filled bag values and expect it to be offered in all three, with LeftText and RightText also tried on a node that is not visible, where they stay hidden. Each theme should be false for null and empty, and true once its own text is filled. One case worth having fills only RightText and checks that LeftTextTheme remains hidden, since crossing the two names is the easiest slip here.

@@ -4,6 +4,9 @@
  * values being edited in the supplied property bag. It also checks where the node sits: inside a
  * grid, as a grid column, or under a web form with a responsive generator. NeedShowGridKey feeds
  * the SelectedKey case by reading the enclosing grid's EnhancedGridKey flag.
+ *
+ * A text property is never hidden for being empty, since the editor is where it gets filled. The
+ * theme that styles a text is the part that waits until the text has a value.
  */
 using Jalnora.SELDAZO.Common.Messages;
 using Jalnora.Genexus.Common.Objects;
@@ -53,15 +56,15 @@
                 case "Visible":
                     return true;
                 case "LeftText":
-                    // The text must be present in the bag, not merely set on the node: an empty or
-                    // null LeftText hides the field even while the node is visible.
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                case "RightText":
+                    // Both texts are offered for any visible node, empty or not. Testing the text
+                    // itself here would leave no way to enter the first value.
+                    return this.Visible;
                 case "LeftTextTheme":
-                    return this.Visible;
-                case "RightText":
-                    return this.Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    // A theme has nothing to style until its text is present in the bag.
+                    return this.Visible && IsTextPropertyFilled(propertyBag, "LeftText");
                 case "RightTextTheme":
-                    return this.Visible;
+                    return this.Visible && IsTextPropertyFilled(propertyBag, "RightText");
                 case "Height":
                 case "Width":
                     // Size fields are offered only when the bag has AutoResize off. With
@@ -123,13 +126,14 @@
                     return this.GetType().IsCompatibleWith(typeof(GridColumnsNode));
                 //Flat Description
                 case "Description":
-                    // Description and DescriptionTheme both depend on the bag's Description text,
-                    // so clearing that text hides the theme as well.
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"));
+                    // Description is always offered, so that an empty one can be filled in.
+                    return true;
 
 
                 case "DescriptionTheme":
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("Description"));
+                    // Only the theme depends on the bag's Description text: clearing that text
+                    // hides the theme and leaves Description itself in place.
+                    return IsTextPropertyFilled(propertyBag, "Description");
                 case "DisplayFlat":
                     return this.GetType().IsCompatibleWith(typeof(GridColumnsNode));
                 case "SelectedKey":
@@ -142,7 +146,8 @@
                 case "Tooltip":
                     return Visible;
                 case "ContextualHelpValue":
-                    return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("ContextualHelpValue"));
+                    // Always offered, like Description: an empty help value must stay editable.
+                    return true;
                 case "ConditionalCellClasses":
                     // The null check runs first so TopUpParent is never called on a missing grid
                     // ancestor. Outside a grid the result is false whatever the theme.
@@ -152,6 +157,13 @@
                     // The exception message carries the property name and this node.
                     throw new WebPanelDesignerException(WebPanelMessages.ErrorInPropertyVisibilityChange(propertyName, this));
             }
+        }
+
+        // True when the bag holds a non-empty value for the given text property. The theme cases
+        // use it to follow the text being edited rather than the node's current one.
+        private static bool IsTextPropertyFilled(IPropertyBag propertyBag, string textPropertyName)
+        {
+            return !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(textPropertyName));
         }
 
         // True only when the node sits inside a grid whose EnhancedGridKey flag is set. Outside
